Named data ranges can only be looked up by one label today. A table laid out with row labels and column labels can only be read along its first column: the second index, "<name>.index2", is looked up and then ignored. Python models that keep two-dimensional parameters, such as a cost per origin and destination, have to fall back to numeric (row, col) positions. I want such tables readable and writable by a pair of labels, with the second index honoured when present. Every existing single-label lookup, positional access and iteration must behave exactly as now.

The class builds one map, from a label string to a single cell. The named-range constructor fetches "<DefinedName>.index" and, inside a try/catch for COMException, "<DefinedName>.index2". It hands both to CreateInternalDict. That method never touches its second parameter, and the constructor comment admits the second index is "passed on but never read". So a sheet author can define a column index, and the code pretends it does not exist. The Python side can only reach the other columns through the this[int, int] indexer, which means hard-coding positions.

CreateInternalDict decides the shape from indexRange.Rows.Count == 1. A one-row index pairs its column ii with data cell (1, ii). Any other shape pairs row ii with data cell (ii, 1). Labels are turned into text with Convert.ToString on Value2, so a number 2 becomes "2" and a blank becomes "". A repeated label overwrites the earlier entry. All of that must stay as it is. We know from the program that new IndexedExcelRange(_sheet, "flow")["2"] is expected to give 21.0, and any sheet may already define an index2 next to a one-label lookup.

I keep the existing single-label map exactly as it is and add a second map beside it, keyed by a pair of labels. The alternative the code almost suggests is to fold both labels into one string key in the existing dictionary, for example joined by a separator. That would mix pair keys into IndexToRangeDict and into the enumerator, which yields that dictionary's keys. Iteration would change and existing users would see extra entries. A joined string would also be ambiguous when a label contains the separator. A Dictionary keyed by Tuple<string, string> avoids both problems. Tuple compares its items structurally, and it is already available through the System import the file has.

Both maps need the same rule for reading labels, so I pull it into a small helper that returns the labels of an index in order. For a one-row index it reads along the columns, otherwise down the rows, and it converts each label to text exactly as before. The single-label loop then only picks the data cell: (1, ii) for a one-row index, (ii, 1) otherwise. This is the same pairing as the two loops it replaces, and "last one wins" for repeated labels still holds because the assignments run in the same order.

For the pair map, labels from the first index go down the rows of the data and labels from the second index go across the columns. Each pair (labels[ii-1], labels2[jj-1]) maps to _dataRange.Cells[ii, jj]. The second index's own shape only decides the order its labels are read in, so a vertical index2 also works. One odd case is a one-row first index together with an index2. The first labels are then read across, but they still address data rows. I document that rows follow the first index whatever its orientation, rather than trying to guess a transposed layout.

Access from IronPython goes through a new indexer this[string, string] with get and set on Value2, which mirrors the single-label indexer. It coexists with this[int, int] because the parameter types differ. r[1, 2] still resolves to the positional indexer and r["a", "b"] to the label one. An unknown pair throws KeyNotFoundException from the dictionary, just as an unknown single label does today. I keep that consistent rather than inventing a different error.

The first constructor, taking a data range and one index range, passes null for the second index. I add a three-argument overload that takes both, so code that builds the object from ranges directly can get the two-label map too. The existing two-argument constructor is untouched. The named constructor keeps its try/catch, so a missing index2 still leaves indexRange2 null. CreateInternalDict returns early after the single-label map in that case, leaving the pair map empty.

I also expose the pair map through a read-only property next to IndexToRangeDict, for callers that want to iterate the pairs or check membership. I leave the enumerator alone. It still yields the single labels, because the task asks that iteration keep its current behaviour, and Length still returns 2.

Comments need mending. The constructor's "never read" remark becomes false, and the summary on CreateInternalDict has to describe the pair mapping and say the data must cover both indices. The inline comment about labels being keyed by their text moves to the helper, where the conversion now happens.

For an example, take a sheet where data B2:C3 is named cost, cost.index A2:A3 holds 1 and 2, and cost.index2 B1:C1 holds "x" and "y". The data cells hold 11, 12 on the first row and 21, 22 on the second. Under the present lines, cost["2"] gives cell (2, 1) = 21, and there is no way to ask for ("2", "y") by name. Under the new lines, cost["2"] still gives 21. cost["2", "y"] gives cell (2, 2) = 22, and assigning cost["1", "x"] = 5 writes into B2. Without cost.index2 the object behaves exactly as before, and cost["1", "x"] throws KeyNotFoundException.

Edge cases: a blank label becomes "" in either position, so ("", "y") is a valid key if the sheet has a blank row label. If the data range is smaller than the two indices, Cells[ii, jj] probably still returns a cell outside the range rather than failing, as the single-label path already does. So the documented requirement that the data cover both indices is the contract, not something checked. Building the pair map reads every label once and creates rows × columns range references, which is fine for the table sizes these models use.

A test should pin down that the single-label lookup on "flow" still returns 21.0 and that positional access is unchanged. It should also check that, on a sheet with an index2, reading a pair returns the cell at the matching row and column and writing a pair lands in that cell. A last check should cover a range without index2: it yields an empty IndexPairToRangeDict, and a pair lookup there throws KeyNotFoundException.

@@ -15,10 +15,17 @@
     {
         Excel.Range _dataRange;
         Dictionary<string, Excel.Range> _dictIndexToRange = new Dictionary<string, Excel.Range>();
+        Dictionary<Tuple<string, string>, Excel.Range> _dictIndexPairToRange = new Dictionary<Tuple<string, string>, Excel.Range>();
         public IndexedExcelRange(Excel.Range dataRange, Excel.Range indexRange)
         {
             _dataRange = dataRange;
             CreateInternalDict(indexRange, null);
+        }
+
+        public IndexedExcelRange(Excel.Range dataRange, Excel.Range indexRange, Excel.Range indexRange2)
+        {
+            _dataRange = dataRange;
+            CreateInternalDict(indexRange, indexRange2);
         }
 
         public IndexedExcelRange(Excel.Worksheet workSheet, string DefinedName)
@@ -27,8 +34,8 @@
 
             _dataRange = workSheet.get_Range(DefinedName);
             // The index ranges are found by the names "<DefinedName>.index" and
-            // "<DefinedName>.index2"; the second may be missing, and is passed on but never read
-            // when the map is built.
+            // "<DefinedName>.index2"; the second may be missing, in which case only the
+            // single-label map is built.
             Excel.Range indexRange = workSheet.get_Range(DefinedName + ".index");
             Excel.Range indexRange2 = null;
             try { indexRange2 = workSheet.get_Range(DefinedName + ".index2"); } catch (COMException) { }
@@ -40,32 +47,65 @@
             get { return _dictIndexToRange; }
         }
 
+        public Dictionary<Tuple<string, string>, Excel.Range> IndexPairToRangeDict
+        {
+            get { return _dictIndexPairToRange; }
+        }
+
         /// <summary>
         /// A one-row index pairs column ii of the index with cell (1, ii) of the data; any other
         /// shape pairs row ii with cell (ii, 1). The data range must be at least as long as the
-        /// index.
+        /// index. When a second index is given, each pair of labels (label ii of the first index,
+        /// label jj of the second) is also mapped to cell (ii, jj) of the data: rows follow the
+        /// first index whatever its shape, columns the second. The data must then cover both.
         /// </summary>
         void CreateInternalDict(Excel.Range indexRange, Excel.Range indexRange2)
         {
+            List<string> labels = ReadLabels(indexRange);
             // we have a row range
+            bool isRowRange = indexRange.Rows.Count == 1;
+            for (int ii = 1; ii <= labels.Count; ii++)
+            {
+                // A repeated label keeps only its last cell.
+                Excel.Range dataRowRange = isRowRange ? _dataRange.Cells[1, ii] : _dataRange.Cells[ii, 1];
+                _dictIndexToRange[labels[ii - 1]] = dataRowRange;
+            }
+            if (indexRange2 == null)
+                return;
+            List<string> labels2 = ReadLabels(indexRange2);
+            for (int ii = 1; ii <= labels.Count; ii++)
+            {
+                for (int jj = 1; jj <= labels2.Count; jj++)
+                {
+                    // A repeated pair of labels keeps only its last cell.
+                    Excel.Range dataCell = _dataRange.Cells[ii, jj];
+                    _dictIndexPairToRange[Tuple.Create(labels[ii - 1], labels2[jj - 1])] = dataCell;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the labels of an index in order: along the columns of a one-row index, down the
+        /// rows of any other. Labels are keyed by their text (a number 2 by "2", a blank cell by "").
+        /// </summary>
+        List<string> ReadLabels(Excel.Range indexRange)
+        {
+            List<string> labels = new List<string>();
             if (indexRange.Rows.Count == 1)
             {
-                for(int ii = 1; ii <= indexRange.Columns.Count; ii++)
+                for (int ii = 1; ii <= indexRange.Columns.Count; ii++)
                 {
-                    // Labels are keyed by their text (a number 2 by "2", a blank cell by "").
-                    // A repeated label keeps only its last cell.
-                    string indexVal = Convert.ToString(indexRange.Cells[1,ii].Value2);
-                    Excel.Range dataRowRange = _dataRange.Cells[1, ii];
-                    _dictIndexToRange[indexVal] = dataRowRange;
+                    string indexVal = Convert.ToString(indexRange.Cells[1, ii].Value2);
+                    labels.Add(indexVal);
                 }
-                return;
+                return labels;
             }
             for (int ii = 1; ii <= indexRange.Rows.Count; ii++)
             {
                 string indexVal = Convert.ToString(indexRange.Cells[ii, 1].Value2);
-                Excel.Range dataRowRange = _dataRange.Cells[ii, 1];
-                _dictIndexToRange[indexVal] = dataRowRange;
+                labels.Add(indexVal);
             }
+            return labels;
         }
 
         // IronPython access to Array Members
@@ -85,6 +125,19 @@
             set
             {
                 _dictIndexToRange[index].Value2 = value;
+            }
+        }
+
+        // IronPython access to Members by a pair of labels (row label, column label)
+        public object this[string rowIndex, string colIndex]
+        {
+            get
+            {
+                return _dictIndexPairToRange[Tuple.Create(rowIndex, colIndex)].Value2;
+            }
+            set
+            {
+                _dictIndexPairToRange[Tuple.Create(rowIndex, colIndex)].Value2 = value;
             }
         }
 
